Device repeats the same small pieces of plumbing in more than one place. The check that a class declares a literal TYPEID constant, and the conversion of that constant to a number, is written out once in the constructor and again in sCreate. Raising OnStateChanged and OnLEDChanged is also copied: a snapshot of the delegate, a null check and the call. Each copy can drift from the other. The next person to touch the lookup or the events has to change both places. I want each of these written once, with no change in behaviour for any caller.

Two rules in Device are each written twice. The constructor asks its own runtime type for a public field named TYPEID. When that field exists and is a compile-time constant, the constructor converts the raw constant value with Convert.ToInt32 and stores it in mTypeID. sCreate does the same for every candidate type that xImplementors yields. It folds the same two tests into one condition and compares the result with the requested typeID. The two copies agree today. Still, "which field counts as a device's type ID" is one rule, and a change such as also accepting a static readonly field would have to be made in both places to keep a device's own TypeID and the factory lookup in step.

The event side has the same shape. xUpdateState copies OnStateChanged into a local, checks it against null and invokes it with this. The TestLED setter does the same with OnLEDChanged. The local copy matters, because it keeps the check and the call on the same delegate if a handler is removed in between. That is exactly the kind of detail that gets lost when someone adds a third event by hand.

For the type ID I want a private static helper that takes a Type and returns int?. It returns null when there is no TYPEID field or the field is not literal, and the converted value otherwise. A nullable result fits both callers better than an out parameter. The constructor can assign the value, or fall back to 0 when it is null. sCreate can compare the nullable directly with typeID. In C# the lifted equality gives false whenever the left side is null, which is the same as the old short-circuit on f != null && f.IsLiteral.

For the constructor, assigning the helper's result with a fallback of 0 is equivalent to the old conditional assignment. When Device's constructor body runs, mTypeID still holds its default of 0. It has no initializer, and derived field initializers cannot reach it. Unknown sets mTypeID in its own constructor body, which runs afterwards, so it is not affected.

For the events I want a private instance helper that takes a DeviceEvent, checks it for null and invokes it with this. A caller passes OnStateChanged or OnLEDChanged, which reads the event's backing delegate once. The argument is then the same kind of snapshot as the old local variable, so a handler removed on another thread between the check and the call still cannot cause a null call. I keep the helper private. Subclasses have no need to raise these events, and widening access is not part of this work.

I also considered a generic extension or a small event-args pattern. Both change the public event signatures that LoopConnector and the loop tester subscribe to with DeviceEvent-shaped handlers. That is more than this tidy-up should touch. The analogue setters also repeat a little, but they are trivial assignments followed by xUpdateState, so I leave them alone.

Order of effects has to stay exactly as it is. In TestLED the connector call comes first, then mTestLED is assigned, then the event is raised. The NotImplementedException for a connection without ISupportTestLED is still thrown before anything is stored or raised. In xUpdateState, mStateStale is cleared, the state is computed, and the event fires only when the new state differs from mState, after mState has been updated. Handlers that read dev.State or dev.StatusText therefore see the new value, as they do now.

Two worked cases. First, a class declaring public const int TYPEID = 12. The old constructor finds a literal field and stores 12. The new helper returns 12 and the constructor stores 12. sCreate(baseType, 12, THROW) matches that class in both versions and builds it through sCreateFromDeviceType. Second, a subclass without its own TYPEID, asked for typeID 0. GetField is called without FlattenHierarchy, so the base class's constant is not found. The old condition stops at f != null and does not match. The new helper returns null, null == 0 is false, and again there is no match. Nothing with a missing ID is accidentally picked for a lookup of 0.

A field declared static readonly rather than const still fails IsLiteral and is treated as absent in both places. A TYPEID constant whose value Convert.ToInt32 cannot handle throws just as before, because the helper performs the same conversion. It now happens on the same path for the constructor and the factory.

Tests should pin down the following. sCreate with a known type ID still returns an instance of the matching class, whose TypeID equals that ID. A class without a literal TYPEID is never returned for typeID 0 and reports TypeID 0 itself. Setting AnalogueValue0 so that the computed state changes raises OnStateChanged exactly once, while setting the same value again does not. TestLED with a connector that supports the test LED raises OnLEDChanged once after the value is stored. Without such a connector it still throws NotImplementedException and raises nothing.

@@ -89,11 +89,7 @@
 
         public Device()
         {
-            FieldInfo f = GetType().GetField("TYPEID");
-            if (f != null && f.IsLiteral)
-            {
-                mTypeID = Convert.ToInt32(f.GetRawConstantValue());
-            }
+            mTypeID = xReadTypeID(GetType()) ?? 0;
         }
 
         public byte Address { get; set; }
@@ -175,11 +171,7 @@
                 }
                 l.TestLED(Address, value);
                 mTestLED = value;
-                DeviceEvent e = OnLEDChanged;
-                if (e != null)
-                {
-                    e(this);
-                }
+                xRaise(OnLEDChanged);
             }
         }
 
@@ -219,11 +211,19 @@
             if (s != mState)
             {
                 mState = s;
-                DeviceEvent e = OnStateChanged;
-                if (e != null)
-                {
-                    e(this);
-                }
+                xRaise(OnStateChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raises a device event, if anything listens. The caller passes the event itself, so the
+        /// delegate is read once and a handler removed meanwhile cannot leave a null to call.
+        /// </summary>
+        private void xRaise(DeviceEvent handler)
+        {
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
@@ -247,8 +247,7 @@
         {
             foreach (Type t in xImplementors(baseType))
             {
-                FieldInfo f = t.GetField("TYPEID");
-                if (f != null && f.IsLiteral && Convert.ToInt32(f.GetRawConstantValue()) == typeID)
+                if (xReadTypeID(t) == typeID)
                 {
                     return sCreateFromDeviceType(t, failAction);
                 }
@@ -295,6 +294,20 @@
             }
         }
 
+        /// <summary>
+        /// The TYPEID constant a device class declares itself, or null when it declares none or the
+        /// field is not a constant.
+        /// </summary>
+        private static int? xReadTypeID(Type t)
+        {
+            FieldInfo f = t.GetField("TYPEID");
+            if (f == null || !f.IsLiteral)
+            {
+                return null;
+            }
+            return Convert.ToInt32(f.GetRawConstantValue());
+        }
+
         /// <summary>Concrete types deriving from baseType in the assemblies that can hold devices.</summary>
         private static IEnumerable<Type> xImplementors(Type baseType)
         {
